On the matching page, the New button asks the user to confirm that the data should be unloaded, but answering Yes does nothing: both people's details stay on screen. Yes should give an empty form for a new pair, with names, places, coordinates and timezones blank, today's date, midnight as the time, and the user as male and the partner as female. The stored details must stay as they are until the user goes on with Next. Next and Save should not fail on a form without coordinates or timezone, but say whose are missing and stop.

The New button is half finished. btnNew_Tapped shows the question "Are you sure wish to Unload data?", keeps the reply in answear, and tests it, but the block under answear == true is empty. Yes and No therefore have the same result, and someone who wants to enter a second pair has to erase every field by hand. The question promises something that the page does not do, so the work is to make Yes mean what it says.

The first decision is how far unloading reaches. The page keeps its data in two places: the controls, and the dictionary stored under "bdDictionaryMM", which btnNext_Clicked writes back. I clear only the controls. Storing blank coordinates in that dictionary could upset any other code that expects numbers there, and whether such code exists still has to be checked. Clearing only the screen also treats New like any other edit on this page, because nothing reaches that dictionary until Next.

That choice has a consequence worth stating. If the user answers Yes, leaves the page without pressing Next and comes back, the stored details probably appear again, since the page fills its controls from the dictionary. I accept this, because it makes a mistaken Yes recoverable. The comment at the top of the file should say it, so that nobody later takes it for an oversight.

Next I settle what an empty form contains. Names, places, coordinates and timezone labels have an obvious blank value, the empty string. I use that and not null, because btnSave_Tapped builds its record straight from the controls, and code that calls a method on a text value fails on null. Dates have no useful blank here: the day, month and year are button captions that later have to be read as a date. I therefore put today's date on both sides, with the month as one of the short names in monthNames. If New is confirmed on 5 March 2024, the captions become "5", "Mar" and "2024".

The popup date views have to follow the captions, otherwise dateviewMale and dateviewFemale would still open on the dates of the previous pair. I call setDate with the same DateTime on both after the captions are set. The times go to TimeSpan.Zero, whose text form is "00:00:00", an ordinary time of day. For gender I set all four radio buttons explicitly, so the result does not depend on how they are grouped: the user becomes male and the partner female, which is the most likely starting point for this form and can be changed with one tap.

Clearing the form makes a new state easy to reach, namely a form without coordinates or timezone, and the other buttons have to cope with it. The last line of ParseTimezone hands the remaining text to float.Parse, which throws a FormatException when no number is left. The coordinates are probably parsed in a similar way when the record is built. Both btnNext_Clicked and btnSave_Tapped are async void handlers, so an exception that escapes from them is not something a caller can catch, and it can end the app.

For that reason both handlers begin with the same check and stop with an alert when something is missing. The check stands before any other work, so an incomplete form neither touches the stored dictionary in btnNext_Clicked nor reaches the creation of bdMM in btnSave_Tapped. MissingPlaceDetail returns the message, or null when all six texts are filled, so the two handlers cannot drift apart on what counts as complete. Returning a message and not a bool lets the alert say whether the user or the partner is concerned.

I keep the check narrow on purpose. A blank name or place is text and needs no parsing, so refusing it would be a new rule that nobody needs for this. Text that is present but not a number is also outside the check and takes the same path as before. The alternative of wrapping both handlers in try and catch would hide unrelated faults and could only report them vaguely.

Take a confirmed New followed directly by Save. Today the confirmation changes nothing, so Save stores the old pair again. With the form cleared, entLattMale.Text is "", MissingPlaceDetail returns the sentence about the user, and btnSave_Tapped returns after the alert. If the user's three values are then filled in as "13.08", "80.27" and "Chennai - UTC5.5 - IST", the next Save reports the partner instead. Once both sides are filled, the helper returns null and the handler continues as it does now.

Tests should pin down that No leaves every control alone, that Yes blanks the ten text fields and sets date, time and gender as described, and that "bdDictionaryMM" is unchanged afterwards. They should also cover Next and Save with one value missing on each side, including a value made only of spaces. The navigation menu opens this page through typeof (match), and the class name and its constructor stay the same, so that entry keeps working.

@@ -5,6 +5,8 @@
  * btnNext_Clicked writes the controls back to that dictionary and also builds a typed
  * clsBirthdataMM record, serialized under "bdMM", before it pushes the result pages.
  * btnSave_Tapped builds the same record straight from the controls and opens savebd as a popup.
+ * btnNew_Tapped empties the controls only; the stored dictionary keeps the old details until
+ * btnNext_Clicked writes to it.
  * The place search fills in coordinates and a timezone label, and ParseTimezone later reads the
  * offset back out of that label.
  */
@@ -103,6 +105,13 @@
         /// </summary>
         async void btnNext_Clicked(object sender, EventArgs e)
         {
+            // Stops before anything is stored when the form is not complete, as after "New".
+            var missing = MissingPlaceDetail();
+            if (missing != null)
+            {
+                await DisplayAlert("Alert", missing, "OK");
+                return;
+            }
 
 
             Dictionary<string, Object> bmDictionary = new Dictionary<string, Object>();
@@ -195,11 +204,12 @@
 
         async void btnNew_Tapped(object sender, EventArgs e)
         {
-            // Asks for confirmation; a "Yes" answer runs the empty block below.
+            // Asks for confirmation; a "Yes" answer empties the form for a new pair.
             var answear = await DisplayAlert("Alert", "Are you sure wish to Unload data?", "Yes", "No");
 
             if (answear == true)
             {
+                ClearDetail();
             }
         }
 
@@ -210,6 +220,13 @@
 
         async void btnSave_Tapped(object sender, EventArgs e)
         {
+            var missing = MissingPlaceDetail();
+            if (missing != null)
+            {
+                await DisplayAlert("Alert", missing, "OK");
+                return;
+            }
+
             // Builds the record from the controls instead of the stored dictionary, so unsaved
             // edits are included.
             clsBirthdataMM bdMM = new clsBirthdataMM();
@@ -404,6 +421,52 @@
             return float.Parse(end >= 0 ? rest.Substring(0, end) : rest);
         }
 
+        /// <summary>
+        /// Empties the controls for a new pair. Dates go to today and times to midnight, because
+        /// the date buttons must always hold a valid date. Nothing is stored here.
+        /// </summary>
+        private void ClearDetail()
+        {
+            EntMName.Text = "";
+            EntFName.Text = "";
+            EntMPlace.Text = "";
+            EntFPlace.Text = "";
+            entLattMale.Text = "";
+            entLongMale.Text = "";
+            entLattFemale.Text = "";
+            entLongFemale.Text = "";
+            entTimezoneMale.Text = "";
+            entTimezoneFemale.Text = "";
+
+            rbtnMale1.IsChecked = true;
+            rbtnFemale1.IsChecked = false;
+            rbtnMale2.IsChecked = false;
+            rbtnFemale2.IsChecked = true;
+
+            DateTime today = DateTime.Today;
+            btnDateMale.Text = btnDateFemale.Text = today.Day.ToString();
+            btnMonthMale.Text = btnMonthFemale.Text = monthNames[today.Month - 1];
+            btnyearMale.Text = btnyearFemale.Text = today.Year.ToString();
+            Mtime.Time = TimeSpan.Zero;
+            Ftime.Time = TimeSpan.Zero;
+            // The popup date views open on the same date as the buttons show.
+            dateviewMale.setDate(today);
+            dateviewFemale.setDate(today);
+        }
+
+        /// <summary>
+        /// Gets the message for the first person whose coordinates or timezone are blank, or null
+        /// when both are filled in.
+        /// </summary>
+        private string MissingPlaceDetail()
+        {
+            if (String.IsNullOrWhiteSpace(entLattMale.Text) || String.IsNullOrWhiteSpace(entLongMale.Text) || String.IsNullOrWhiteSpace(entTimezoneMale.Text))
+                return "Please enter the latitude, longitude and timezone of the user.";
+            if (String.IsNullOrWhiteSpace(entLattFemale.Text) || String.IsNullOrWhiteSpace(entLongFemale.Text) || String.IsNullOrWhiteSpace(entTimezoneFemale.Text))
+                return "Please enter the latitude, longitude and timezone of the partner.";
+            return null;
+        }
+
         void matching_BindingContextChanged(object sender, System.EventArgs e)
         {
 
